A database file created by an older build of the tool cannot be brought up to the current table layout. Each create helper throws if its table already exists, and the only way to add a column is the single-column helper. That helper always uses NVARCHAR(500), sets no default and throws if the column is already there. So every upgrade needs a hand-written list of columns, and the result can still differ from a freshly created file, for example in the `'0'` defaults of `issue_state`. I want a single call that takes an existing database and creates any missing shop, goods or mail table. It should also add any missing column with the same type and default a new file would get, change nothing that is already there, and report how much it did.

This helper builds its schema in three places. `CreateDp_Table`, `CreateTable(string)` and `CreateMail_Table` each run a plain `CREATE TABLE` with no `IF NOT EXISTS`, and the comments on them say so: running one against a file that already has the table throws, and the exception is rethrown. That suits a brand-new file. It does nothing for a file that was created while the goods table had fewer columns. The "新" note on `goods_tellof` and the existence of `Add_ziduan` both suggest columns have been added over time.

For such a file the only tool today is `Add_ziduan(table, column, db)`. It pastes `ALTER TABLE t  ADD  c  NVARCHAR(500)` and hands it to `CUDData`. It has three limits. The type is always NVARCHAR(500), whatever the create helper would have declared. It never sets a default. If the column is already present it throws. A caller who wants to upgrade has to know which columns the file lacks, call the helper once per column, and wrap each call in its own error handling.

The missing default matters most. `issue_state` and `issue_result` carry `default('0')` in the goods table, and `ShouQuan_state` carries it in `Dp_Info`. Suppose one of these columns is added with `Add_ziduan`. Rows inserted later without that column get NULL instead of the text '0'. Anything that checks `issue_state='0'` then silently misses them.

I want one public call that takes a database path and makes it match what the create helpers build now. It should create any of the three tables that is missing. For each table that exists, it should add only the columns that are absent, each with the declared type and default. It should return a count of what it changed.

The hard part is knowing what "the current schema" is without writing the column lists a fourth time. The goods list alone is about sixty `sb.Append` lines, and it already appears twice. Writing a separate list of names and types for the upgrade would give a third copy that can drift the moment someone adds a column to the create helpers. I also looked at turning the create helpers into data-driven builders. That would rewrite all three create methods, and the parameterless `CreateTable` too, which is far more churn than this feature needs.

So the create helpers themselves become the reference. The upgrade makes a throwaway file with `Path.GetTempFileName()`, which is why `System.IO` has to be imported. It runs the matching create helper into that file and reads the reference columns back with `PRAGMA table_info(...)` through `QueryData`. SQLite treats the zero-length temp file as an empty new database, so the helper works on it unchanged. The reference therefore always equals what a fresh file would get. The temp file is deleted in a `finally` block, and an `IOException` from the delete is swallowed, because a leftover temp file must not turn a successful upgrade into an exception.

The three tables and their creators live in a small static array of name/creator pairs. I use an array rather than a `Dictionary` because dictionary order is not something I want to rely on, and the order of work should be predictable: `Dp_Info`, `goods`, `Mail_Info`. The goods entry binds the method group `CreateTable` to `Action<string>`, which selects the `CreateTable(string db_name)` overload. The parameterless overload reads `dataBaseName` and would be wrong here. A caller who works with `dataBaseName` can simply pass it as the path.

For each table, existence is checked against `sqlite_master` with `COLLATE NOCASE`, since SQLite table names are case-insensitive. A missing table is created whole by its own helper and counts as one change. For an existing table, its column names go into a case-insensitive `HashSet`. Each reference column not in that set becomes an `ALTER TABLE ... ADD ...` statement, built from the reference row's `type` and `dflt_value`. The `id` columns are skipped by their `pk` flag. SQLite cannot add a primary key column with `ALTER TABLE`, and every table created by these helpers has one anyway.

The default value needs care. `PRAGMA table_info` reports the default as expression text, such as `'0'` with its quotes, so it can be pasted back. However, SQLite rejects a parenthesised expression as the default in `ALTER TABLE ADD COLUMN`. If the stored text comes back wrapped in parentheses, the SQL-building helper strips one outer pair before appending `DEFAULT`. A DBNull default means no `DEFAULT` clause at all. The statement keeps the same double-space layout `Add_ziduan` uses. I leave `Add_ziduan` itself untouched, so its callers keep exactly the SQL and the exceptions they get today.

All `ALTER` statements for all tables are collected first and then run through `QueryTran` in a single transaction. Either every missing column is added, or none is and the exception propagates. Missing tables are created before that, each by its own helper, and each of those is already a single statement. When no column is missing, the transaction is skipped entirely. The return value is the number of tables created plus the number of columns added, so a file that is already current returns 0.

Here is an example. Take a file whose goods table lacks `fu_title`, `is_erShou` and `zhuaQu_state` but has `Dp_Info` and `Mail_Info` complete. Today, `CreateTable(db)` on it throws a SQLiteException because goods exists, which callers already expect. Three `Add_ziduan` calls would give all three columns NVARCHAR(500). With the new call, goods gains `fu_title NVARCHAR(500)`, `is_erShou NVARCHAR(100)` and `zhuaQu_state NVARCHAR(100)` in one transaction, and the call returns 3. A second example: for a path to a file with no tables at all, the call creates all three tables through the existing helpers and returns 3. Calling it again on either file returns 0 and changes nothing.

Existing rows behave as SQLite always does with `ADD COLUMN`. If someone upgrades a table that lacks `issue_state`, existing rows read the default '0', which matches how a new row would look. Columns present in the target but not in the reference are left alone. The upgrade never drops or retypes anything. A column with the right name but a different declared type is also left as it is, because SQLite cannot change a column type in place, and it would not enforce the length anyway.

I also add one line to the "throws if it already exists" comments on the three string-taking create helpers, pointing to the upgrade call for existing files. Those comments are where someone hitting the exception will look. Their claims stay true.

A test should pin down four cases. First, an empty file: the call returns 3, and the goods columns equal those from `CreateTable(db)`. Second, a goods table created with only a few columns: the missing ones appear, and a row inserted afterwards without `issue_state` reads '0'. Third, a second run returns 0. Fourth, a table created under a different letter case is recognised as existing rather than created again.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Data.SQLite;
 using System.Data;
+using System.IO;
 
 namespace page
 {
@@ -15,6 +16,15 @@
         public static string dataBaseName = "";
         private static string dataName = "";
 
+        // Tables that UpgradeSchema knows about, in the order it handles them. Each creator is the
+        // same helper that builds the table in a new file, so it is also the reference schema.
+        private static readonly KeyValuePair<string, Action<string>>[] tableCreators = new KeyValuePair<string, Action<string>>[]
+        {
+            new KeyValuePair<string, Action<string>>("Dp_Info", CreateDp_Table),
+            new KeyValuePair<string, Action<string>>("goods", CreateTable),
+            new KeyValuePair<string, Action<string>>("Mail_Info", CreateMail_Table)
+        };
+
         //创建店铺信息表
         public static void CreateDp_Table(string Db_Name)
         {
@@ -24,7 +34,7 @@
                 m_dbConn.Open(); //开启数据库
                 StringBuilder sb = new StringBuilder();
                 // Throws if Dp_Info already exists. Callers must create the table only once per
-                // database file.
+                // database file. UpgradeSchema brings an existing file up to this layout instead.
                 sb.Append("CREATE TABLE Dp_Info");  //店铺表
                 // AUTOINCREMENT never reuses ids of deleted rows, so id values only grow.
                 sb.Append("(id INTEGER PRIMARY KEY AUTOINCREMENT,");
@@ -157,6 +167,7 @@
 
                 StringBuilder sb = new StringBuilder();
                 // Throws if goods already exists, as in the parameterless overload.
+                // UpgradeSchema brings an existing file up to this layout instead.
                 sb.Append("CREATE TABLE goods");//货源表
                 sb.Append("(id INTEGER PRIMARY KEY AUTOINCREMENT,");
                 sb.Append("goods_id NVARCHAR(500),");   //商品ID
@@ -238,6 +249,7 @@
                 m_dbConn.Open(); //开启数据库
                 StringBuilder sb = new StringBuilder();
                 // Throws if Mail_Info already exists, like the other CREATE TABLE helpers.
+                // UpgradeSchema brings an existing file up to this layout instead.
                 sb.Append("CREATE TABLE Mail_Info");//邮件设置表
                 sb.Append("(id INTEGER PRIMARY KEY AUTOINCREMENT,");
                 sb.Append("title NVARCHAR(500),");
@@ -374,6 +386,66 @@
 
 
         /// <summary>
+        /// 升级已有数据库结构：建出缺少的表，补上缺少的列
+        /// </summary>
+        /// <param name="db_name"></param>
+        /// <returns>新建的表数加新增的列数，已是最新结构时为0</returns>
+        public static int UpgradeSchema(string db_name)
+        {
+            int changes = 0;
+            // The reference layout is whatever the create helpers build today, so it cannot drift
+            // from them. It is built in a throwaway file that is deleted afterwards.
+            string refDb = Path.GetTempFileName();
+            try
+            {
+                List<string> alterList = new List<string>();
+                foreach (KeyValuePair<string, Action<string>> table in tableCreators)
+                {
+                    if (!TableExists(table.Key, db_name))
+                    {
+                        // A missing table is created whole by its own helper.
+                        table.Value(db_name);
+                        changes++;
+                        continue;
+                    }
+                    table.Value(refDb);
+                    HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (DataRow row in QueryData("PRAGMA table_info(" + table.Key + ")", db_name).Rows)
+                    {
+                        existing.Add(row["name"].ToString());
+                    }
+                    foreach (DataRow row in QueryData("PRAGMA table_info(" + table.Key + ")", refDb).Rows)
+                    {
+                        string name = row["name"].ToString();
+                        // ALTER TABLE cannot add a primary key column, so id is never added here.
+                        if (existing.Contains(name) || Convert.ToInt32(row["pk"]) > 0)
+                        {
+                            continue;
+                        }
+                        alterList.Add(BuildAddColumnSql(table.Key, name, row["type"].ToString(), row["dflt_value"]));
+                    }
+                }
+                // All missing columns are added in one transaction: all of them or none.
+                if (alterList.Count > 0)
+                {
+                    QueryTran(alterList, db_name);
+                    changes += alterList.Count;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(refDb);
+                }
+                catch (IOException)
+                {
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// 数据库查询
         /// </summary>
         /// <param name="sql"></param>
@@ -415,6 +487,35 @@
             CUDData(sql, db_name);
         }
 
+        /// <summary>
+        /// 判断表是否存在（表名不区分大小写）
+        /// </summary>
+        private static bool TableExists(string table_name, string db_name)
+        {
+            DataTable dt = QueryData("select count(*) from sqlite_master where type='table' and name='" + table_name + "' COLLATE NOCASE", db_name);
+            return Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
+        /// <summary>
+        /// 生成按指定类型和默认值新增字段的语句
+        /// </summary>
+        private static string BuildAddColumnSql(string table_name, string column_name, string column_type, object dflt_value)
+        {
+            string sql = "ALTER TABLE " + table_name + "  ADD  " + column_name + "  " + column_type;
+            // dflt_value is the default as written in the CREATE statement, e.g. '0' with its quotes.
+            // ADD COLUMN rejects a parenthesised default, so one outer pair is stripped.
+            if (dflt_value != null && dflt_value != DBNull.Value)
+            {
+                string dflt = dflt_value.ToString().Trim();
+                if (dflt.StartsWith("(") && dflt.EndsWith(")"))
+                {
+                    dflt = dflt.Substring(1, dflt.Length - 2);
+                }
+                sql += " DEFAULT " + dflt;
+            }
+            return sql;
+        }
+
          /// <summary>
         /// 数据库批量操作返回ID
         /// </summary>
